The department connector can read one department by id or the full list, but nothing in between. A caller holding a handful of ids must write its own loop or load everything. Let any holder of the connector ask for several ids at once and get the found departments keyed by id. Repeated ids should be read once, unknown ids left out, and cancellation honoured between reads.

The header comment describes two ways to read from the local database service: one department, or the full list. A caller with a few ids fits neither. It either loops over the single read, deciding each time what to do about duplicates and misses, or fetches every department and throws most of them away. That selection belongs next to the connector, so that each caller does not settle those questions differently.

Where to put it matters more than the loop itself. The container registers DepartmentConnectorFacade only as IDepartmentConnector, so an extra public method on the sealed class would be out of reach for code that receives the interface. Adding a member to the interface would reach them, but it would force every other implementation, probably including test doubles, to change as well. An extension method on IDepartmentConnector avoids both problems: it is available to whoever holds the connector, and existing calls and the registration are left alone. Callers only need the Departments namespace in scope.

I build it on GetDepartmentByIdAsync rather than on the full list. Filtering the list would mean loading all departments and relying on the shape of the response and the key property of the model. Repeating the single read keeps the work on the database side and proportional to the number of distinct ids. The reads run one after another, not with Task.WhenAll, because the connector is scoped and the service behind it probably shares one database context, which would not tolerate overlapping queries. For very long id lists a single query would be better, but that needs support from the database service.

Take the ids 3, 7 and 3, where 7 does not exist. Today a plain loop over them makes three reads, and the caller has to notice the repeat and the miss itself. With the new method the ids pass through a HashSet, so there are two reads, and the result is a dictionary holding only the key 3. An empty sequence gives an empty dictionary without any read. The omission rests on the single read returning null for an unknown id, which I expect but still have to check against the database service. Keying by the requested id lets the caller see which ids were missing, which a bare list would not show.

The token is checked before each read and also passed into it, so a cancelled batch stops at the next id even if a read ignores the token. A failing read ends the whole call and nothing partial is returned, in keeping with the header's statement that nothing is caught. Tests with a fake connector should pin down the single read for a repeated id, the absent key for an unknown id, the empty input, and that no further read starts once the token is cancelled. The header comment also needs to mention this third kind of read.

@@ -1,6 +1,7 @@
 /*
  * Implements the department connector by splitting work between two backends. Reading one
- * department or the full list goes to the local database service. Session-scoped listing, add,
+ * department or the full list goes to the local database service; reading several by id is an
+ * extension that repeats the single read, so it stays there too. Session-scoped listing, add,
  * edit and delete go over JSON-RPC through a server proxy. Each RPC method asks the connector for
  * a proxy on every call, then forwards the request and cancellation token unchanged. Nothing is
  * caught here, so failures from either backend reach the caller as thrown.
@@ -68,3 +69,33 @@
         await serverProxy.Delete(request, cancellationToken);
     }
 }
+
+/// <summary>
+/// Additions built only on <see cref="IDepartmentConnector"/>, so every holder of the connector can
+/// use them.
+/// </summary>
+public static class DepartmentConnectorExtensions
+{
+    /// <summary>
+    /// Reads several departments one after another and returns those found, keyed by id. A repeated
+    /// id is read once; an id without a department is left out of the result.
+    /// </summary>
+    public static async Task<IReadOnlyDictionary<int, RemoteDepartment>> GetDepartmentsByIdsAsync(this IDepartmentConnector connector, IEnumerable<int> ids, CancellationToken cancellationToken = default)
+    {
+        Dictionary<int, RemoteDepartment> departments = new();
+
+        foreach (int id in new HashSet<int>(ids))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            RemoteDepartment department = await connector.GetDepartmentByIdAsync(id, cancellationToken);
+
+            if (department is not null)
+            {
+                departments.Add(id, department);
+            }
+        }
+
+        return departments;
+    }
+}
